When the data-control registration checks fail, the results say too little. A wrong palette count gives only two numbers, and a columns editor that never opens gives only a bare not-null failure. A failed palette check should name the controls that are registered, and a missing columns editor should say which forms are on Screen, so the cause is clear without a debugger.

The palette check compares `controls.Count` with 14 through `Assert.Equal`, so a failure carries the two numbers and nothing about which control was dropped or added. The comment above it says the count exists to catch exactly that kind of change, yet the reader has to go and work out the difference by hand. The `TDBGrid` check beside it uses a predicate, so what it prints depends on how the assertion library renders a `ClassReference`, which I would rather not rely on. The grid test has the same weakness: after `ExecuteVerb(0)` it scans Screen's forms, keeps a `TDBGridColumnsEditor` whose `Component` is the grid, and then calls `Assert.NotNull`. If nothing matches, the failure cannot separate "no editor opened" from "an editor opened on the wrong component", although the loop has just looked at every form.

For the palette I build one string of `InstanceType.Name` values and pass it to both checks. `InstanceType.Name` is already read that way for the action resources, and `ConvertAll` and `Exists` are ordinary `List` methods, so no import is needed. Both conditions stay as strict as they are: exactly 14, and at least one `TDBGrid`. The action count of 10 keeps its plain `Assert.Equal`. Only its `Count` is used here, and I do not want to guess at what its entries offer just to print them.

For the columns editor I keep the scan inside the test, because this is the only place that needs it and the details come from the same pass. A form that is not the wanted editor is recorded by type name; a columns editor attached elsewhere is recorded together with its component's type, or as having no component. I consider asserting inside the loop, but a form that does not match is no fault in itself, since the fixture form and forms from other tests are probably on Screen too. Only the end of the scan can decide. If two editors match, the last one still wins, as it does today.

Take a palette with 13 controls where `TDBGrid` is gone. Today the count check reports expected 14, actual 13. With the new message it says 14 were expected, 13 were found, and then lists the 13 names, among which `TDBGrid` is absent. Or suppose the verb opens an editor on a different grid while one plain `TForm` is on Screen. Today that is just a null. The new message says no columns editor is open for DBGrid1 and lists "TForm, TDBGridColumnsEditor for another TDBGrid", in whatever order Screen holds them.

An empty Screen needs care, because a message ending in a colon with nothing after it looks broken, so that case reads "none". `GetType` on each form assumes that Screen returns a real form for every index below `FormCount`, which is probably safe. These are failure texts inside tests, so I see no need for a further test of them; what must hold is that the passing path goes on to the column-state checks with the same editor.

@@ -63,8 +63,13 @@
         // The exact counts pin the registration: adding or removing a data control or a dataset
         // action changes 14 or 10 and fails this test.
         List<Elrevia.Delphi.System.ClassReference> controls = TIde.Palette[Elrevia.Vcl.Design.DsnDBCst.Unit.srDControls];
-        Assert.Equal(14, controls.Count);
-        Assert.Contains(controls, c => c.InstanceType == typeof(TDBGrid));
+        // Both palette checks name what is registered, so a failure shows which control is missing
+        // or new and not only that the number is off.
+        string registered = string.Join(", ", controls.ConvertAll(c => c.InstanceType.Name));
+        Assert.True(controls.Count == 14,
+            "Expected 14 data controls on the palette, found " + controls.Count + ": " + registered);
+        Assert.True(controls.Exists(c => c.InstanceType == typeof(TDBGrid)),
+            "TDBGrid is not among the data controls on the palette: " + registered);
         Assert.Equal(10, TIde.Actions[Elrevia.Vcl.Design.DbCtrlsReg.Unit.sDataset].Count);
         Assert.Equal("TStandardDatasetActions", TIde.ActionResources[Elrevia.Vcl.Design.DbCtrlsReg.Unit.sDataset].InstanceType.Name);
     }
@@ -99,8 +104,23 @@
         Assert.Equal(Elrevia.Vcl.Design.DsnDBCst.Unit.SDBGridColEditor, editor.GetVerb(0));
         editor.ExecuteVerb(0);
         TDBGridColumnsEditor columnsEditor = null;
-        for (int i = 0; i < Elrevia.Vcl.Forms.Unit.Screen.FormCount; i++) if (Elrevia.Vcl.Forms.Unit.Screen.get_Forms(i) is TDBGridColumnsEditor e && e.Component == grid) columnsEditor = e;
-        Assert.NotNull(columnsEditor);
+        // The forms that are not the wanted editor are kept for the failure message: it tells an
+        // editor that never opened from one that opened on the wrong component.
+        var otherForms = new List<string>();
+        for (int i = 0; i < Elrevia.Vcl.Forms.Unit.Screen.FormCount; i++)
+        {
+            var candidate = Elrevia.Vcl.Forms.Unit.Screen.get_Forms(i);
+            if (candidate is TDBGridColumnsEditor e)
+            {
+                if (e.Component == grid) columnsEditor = e;
+                else if (e.Component == null) otherForms.Add("TDBGridColumnsEditor for no component");
+                else otherForms.Add("TDBGridColumnsEditor for another " + e.Component.GetType().Name);
+            }
+            else otherForms.Add(candidate.GetType().Name);
+        }
+        Assert.True(columnsEditor != null,
+            "No columns editor is open for DBGrid1 after its verb ran; forms on Screen: "
+            + (otherForms.Count == 0 ? "none" : string.Join(", ", otherForms)));
         // Before adding, the grid's columns are in default state. AddAllFieldsClick switches them
         // to customized with one column per field, 2 here with NAME at index 1, and the editor's
         // list view shows both.
